Checking which mail a test caused is unreliable today. The mail helper reads every file in the shared mail folder, including those left behind by earlier tests and earlier runs. A test that expects exactly one mail to an address, or no unsubscribe mail, can pass or fail depending on what ran before it. Tests need a way to see only the mail written since the service was set up for the current test. Add `NewMailsTo(address)` for this. `MailsTo(address)` must keep returning what it returns now, so existing tests are unaffected.

`MailsTo` lists every `*.eml` file in `MailFolder` and reads each one. It keeps those whose text contains the address. Its comment admits the gap: files left by earlier tests are included too. The folder is a fixed path under `/tmp` that nothing clears, so it keeps growing across tests and across whole runs. Some callers take `.Single()` on the result or assert it is empty after a `Where` on "Unsubscribe". Those checks only hold if no earlier test wrote mail that mentions the same address and text. Today they survive mostly because addresses tend to be unique per test. That is luck, not something the helper guarantees.

Here is an example with the present lines. The folder holds `a.eml`, left by a previous test, which mentions `ann@example.org`. The current test sends one mail to that address, which lands in `b.eml`. `MailsTo("ann@example.org")` returns both texts, so a `.Single()` call throws. With the new helper, `a.eml` was already in the folder when `Service` ran, so it is skipped. `NewMailsTo("ann@example.org")` returns only the text of `b.eml`, and `.Single()` gets it.

One approach is to compare file timestamps with a time taken in `Service`. File system timestamps can be coarser than `DateTime.UtcNow` and can fall slightly before the recorded moment, so a fresh mail could be dropped. Comparing file names avoids that problem. `Service` already creates the folder first thing, so I can take a snapshot of the existing `*.eml` paths there in a `HashSet<string>`. `NewMailsTo` then keeps only paths not in that set. `Directory.GetFiles` is called with the same `MailFolder` argument both times, so the path strings match exactly.

Another approach is to delete the folder's contents in `Service`. That changes what `MailsTo` returns for every existing caller. It would also break any test that calls `Service` a second time after mail was sent. A snapshot leaves the folder alone and gives `MailsTo` exactly the result it has now. The file already states that tests run one at a time, which is enforced by the assembly attribute. So one static snapshot field is safe, the same way `HttpContext.Current` is.

There is an edge case with repeated calls. Each call to `Service` replaces the snapshot. A test that calls it a second time, for example to switch the verb to POST, makes mail sent before that second call count as old. I will document the behaviour as "since Service last ran" rather than "since the test started". This keeps the meaning simple and matches where the snapshot is taken. There is a second edge case with file names. If the mail writer ever reused a file name and overwrote an old file, that mail would count as old. The writer probably uses unique names, but this is worth keeping in mind. Before `Service` has ever run, the snapshot is an empty set, so `NewMailsTo` behaves like `MailsTo`.

To avoid duplicating the read-and-filter step, I will move it into a small private helper. It takes a sequence of paths and the address, and both public methods call it. `MailsTo` passes the full `GetFiles` result unchanged, so the order and contents of its array stay as they are. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic`. That namespace also provides `HashSet`, so one new using covers both.

Three comments need updating. The header comment lists what each helper does and should mention the new one. The comment in `MailsTo` should point readers to the alternative. `Service` gets a short note explaining why it records the folder's contents. The signatures of `Service`, `MailsTo`, `NewHelpSystem` and `Tid` do not change, so every current call still compiles and gets the same result.

A test should pin down that mail written before `Service` runs is ignored by `NewMailsTo` but still returned by `MailsTo`. It should also check that mail sent after `Service` appears in both. A further check should cover a second `Service` call, confirming that mail sent before it drops out of `NewMailsTo`. This helper is itself test infrastructure, so existing tests that use `.Single()` could move to it later. Their current checks stay exactly as strict as they are.

@@ -2,11 +2,12 @@
  * Builds an in-process ASP.NET request so tests can call the feedback web service directly, plus
  * helpers around it. Service sets the AppDomain hosting data, installs an HttpContext over a fake
  * worker request and returns a new service; it must run before the service is used. NewHelpSystem
- * adds a uniquely named community and returns its key, Tid encodes a topic id from that key, and
- * MailsTo reads mail files from the shared folder. Tests run one at a time because they share
- * HttpContext.Current and that folder.
+ * adds a uniquely named community and returns its key, Tid encodes a topic id from that key,
+ * MailsTo reads mail files from the shared folder and NewMailsTo reads only those written since
+ * Service last ran. Tests run one at a time because they share HttpContext.Current and that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -27,10 +28,15 @@
     {
         public const string MailFolder = "/tmp/feedback-test-mail";
 
+        // Mail files already in MailFolder when Service last ran; NewMailsTo leaves them out.
+        private static HashSet<string> mOldMailFiles = new HashSet<string>();
+
         public static FeedbackExplorer Service(string userAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Firefox/120.0", string referer = "http://127.0.0.1:8080/Help/Default.htm", string verb = "GET")
         {
             // Created first so MailsTo's Directory.GetFiles does not throw on a missing folder.
             Directory.CreateDirectory(MailFolder);
+            // Mail already in the folder belongs to earlier tests or an earlier Service call.
+            mOldMailFiles = new HashSet<string>(Directory.GetFiles(MailFolder, "*.eml"));
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             // App virtual root "/" maps to the test base directory.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -57,8 +63,20 @@
         public static string[] MailsTo(string address)
         {
             // Matches the address anywhere in the file text, and files left by earlier tests are
-            // included too.
-            return Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Where(mail => mail.Contains(address)).ToArray();
+            // included too; NewMailsTo leaves those out.
+            return ReadMails(Directory.GetFiles(MailFolder, "*.eml"), address);
+        }
+
+        public static string[] NewMailsTo(string address)
+        {
+            // Only files that were not in the folder when Service last ran, so mail from earlier
+            // tests cannot satisfy or break a count. A second Service call moves the starting point.
+            return ReadMails(Directory.GetFiles(MailFolder, "*.eml").Where(file => !mOldMailFiles.Contains(file)), address);
+        }
+
+        private static string[] ReadMails(IEnumerable<string> files, string address)
+        {
+            return files.Select(File.ReadAllText).Where(mail => mail.Contains(address)).ToArray();
         }
 
         private class Request : SimpleWorkerRequest
